When a dialog prefab is missing, or its root lacks the controller script it should carry, dialog creation breaks with a generic exception. Nothing in it says which prefab path was involved, and for message content the failure only surfaces later, in the code that uses the content.

We want the console to show an error at the point of failure, naming the kind of dialog controller asking, the prefab path and, where relevant, the missing script. This should cover the select dialog, the submit dialog and the message content. Successful creation stays silent, and return values and exceptions stay as they are.

All three creation methods follow the same sequence: build a path under Define.Path.Resources.DialogPrefabs, load a RectTransform through ResourceManager, instantiate it, and fetch a controller with GetComponent. Neither the load result nor the GetComponent result is looked at before it is used. Both can plausibly come back empty after ordinary asset work, such as renaming a prefab or dropping a script from its root, and the compiler cannot catch either mistake.

If the load gives null, Instantiate throws an ArgumentException saying that the object to instantiate is null. If the controller is absent, the select and submit methods go straight on to call StretchDialog on it, which normally ends in a NullReferenceException. The stack trace identifies the method, but not the path that was requested, nor whether the asset or the script is at fault. The path is sitting in cacheUrl at that moment and is simply never reported.

CreateCommonMessageContent is the worst of the three. It returns the GetComponent result directly, so a content prefab without its script gets through the method without any complaint and fails at whatever the caller does with it first. BattleDialogController and DialogManager both call this method themselves, so the exception can point at their code even though the asset is broken. An error logged before the return puts the cause ahead of the symptom.

I want two small private helpers, one that loads the prefab and one that fetches the controller, each logging when its result is null and handing that result on untouched. Writing the checks inline would repeat two conditions and two messages in three methods, and the wording would drift. Folding loading, instantiation and parenting into one helper goes too far: the content is deliberately left without a parent, and instantiation itself has nothing to report. Throwing a more descriptive exception, or returning early, would change what callers get, so I leave the control flow alone.

Take CreateSelectDialog(500.0f, 220.0f) called on a DialogManager while the select prefab cannot be found and the load yields null. Today the only output is the ArgumentException from Instantiate. With the helpers, the console first shows an error starting with "DialogManager: no prefab with a RectTransform at" followed by the quoted path ending in /SelectDialog, and then the same ArgumentException. When the prefab is sound, neither condition holds, nothing is logged, and the dialog is stretched to 500 by 220 as it is now.

Now take a message content prefab whose root has lost its script. Today the method returns null in silence. Afterwards it still returns null, but an error says that the prefab at the path ending in /CommonMessageContent has no CommonMessageContentController on its root object. I say root object because GetComponent does not search children, and a script moved down to a child is an easy mistake to make. The instantiated object serves as the log context, so clicking the entry leads to it as long as it exists.

Two details need care. The generic helper needs a Component constraint so that the null comparison uses Unity's own equality; with an unconstrained type parameter it would be a plain reference check, which can miss Unity's placeholder null objects in the editor. The prefix should come from GetType().Name, because the class is inherited and the concrete type tells which controller asked. I also still have to check how LoadAsset treats an unknown path: if it throws instead of returning null, the first message never appears, although the missing-script message works regardless.

Tests should pin down the missing-script case for each of the three methods, with the error expected explicitly, since Unity's test runner fails a test on an unexpected error log. For the content method the test should also assert that the result is still null. A missing prefab should give one error carrying the path, followed by the ArgumentException, and a healthy prefab should log nothing.

@@ -30,12 +30,12 @@
         )
         {
             var cacheUrl = Define.Path.Resources.DialogPrefabs + "/SelectDialog";
-            var rect = ResourceManager.Instance.LoadAsset<RectTransform>(cacheUrl);
+            var rect = LoadDialogPrefab(cacheUrl);
             var createdDialog = Instantiate(rect);
             // Passing worldPositionStays as false keeps the prefab's local layout, so the dialog
             // is placed relative to this object rather than keeping its world position.
             createdDialog.SetParent(transform, false);
-            var dialogObjCtrl = createdDialog.GetComponent<SelectDialogObjController>();
+            var dialogObjCtrl = GetRootController<SelectDialogObjController>(createdDialog, cacheUrl);
             dialogObjCtrl.StretchDialog(new Vector2(contentWidth, contentHeight));
             return dialogObjCtrl;
         }
@@ -46,10 +46,10 @@
         )
         {
             var cacheUrl = Define.Path.Resources.DialogPrefabs + "/SubmitDialog";
-            var rect = ResourceManager.Instance.LoadAsset<RectTransform>(cacheUrl);
+            var rect = LoadDialogPrefab(cacheUrl);
             var createdDialog = Instantiate(rect);
             createdDialog.SetParent(transform, false);
-            var dialogObjCtrl = createdDialog.GetComponent<SubmitDialogObjController>();
+            var dialogObjCtrl = GetRootController<SubmitDialogObjController>(createdDialog, cacheUrl);
             dialogObjCtrl.StretchDialog(new Vector2(contentWidth, contentHeight));
             return dialogObjCtrl;
         }
@@ -79,15 +79,46 @@
         }
 
         /// <summary>
+        /// Loads a prefab and logs its path when the load yields nothing. The result is handed on
+        /// unchanged, so a missing prefab still fails where it is instantiated.
+        /// </summary>
+        private RectTransform LoadDialogPrefab(string cacheUrl)
+        {
+            var rect = ResourceManager.Instance.LoadAsset<RectTransform>(cacheUrl);
+            if (rect == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: no prefab with a RectTransform at \"{1}\".",
+                    GetType().Name, cacheUrl);
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Fetches the controller from the root of an instantiated prefab and logs the prefab path
+        /// when the script is missing. The Component constraint makes the null check use Unity's
+        /// own equality.
+        /// </summary>
+        private T GetRootController<T>(RectTransform instance, string cacheUrl) where T : Component
+        {
+            var controller = instance.GetComponent<T>();
+            if (controller == null)
+            {
+                Debug.LogErrorFormat(instance, "{0}: prefab \"{1}\" has no {2} on its root object.",
+                    GetType().Name, cacheUrl, typeof(T).Name);
+            }
+            return controller;
+        }
+
+        /// <summary>
         /// The content is returned without a parent. The caller hands its CachedRectTransform to
         /// the dialog through SetContent.
         /// </summary>
         protected CommonMessageContentController CreateCommonMessageContent()
         {
             var cacheUrl = Define.Path.Resources.DialogPrefabs + "/CommonMessageContent";
-            var rect = ResourceManager.Instance.LoadAsset<RectTransform>(cacheUrl);
+            var rect = LoadDialogPrefab(cacheUrl);
             var createdContent = Instantiate(rect);
-            return createdContent.GetComponent<CommonMessageContentController>();
+            return GetRootController<CommonMessageContentController>(createdContent, cacheUrl);
         }
     }
 }
